GetUsers breaks when the technician list is not empty but contains no usable ID, such as "," or "n/a": the query it builds is invalid SQL. Such a list should behave exactly like an empty one, so a sync still gets its normal result.

GetUsers decides whether to add its two ID filters by looking at the raw commSeperatedTechId, but it fills them from safeTechIds, which keeps only the tokens that parse as int. The two can disagree. A raw string that is non-empty and short enough turns both filters on, and if none of its tokens survive, the placeholder is replaced by an empty string. SQL Server rejects an empty IN list, so the whole statement fails, although the input only means that there are no known technicians.

With "," today, safeTechIds is "" and the halves end in "not in()" and "in()", which is a syntax error. Once the decision rests on safeTechIds, both filters are empty strings and the query is the one an empty list already produces. With "7, x", safeTechIds is "7" before and after, so the filters still read "not in(7)" and "in(7)".

The cleaned list therefore has to exist before the filters are chosen, and both conditions should test it for emptiness. I could leave the order alone and put a dummy ID in place of an empty list, but "in(0)" would make the second half match only agent 0, whereas an empty list leaves that half unfiltered. That would be a different answer for what is really the same input. I keep the length limit on the raw string, so a list of 65000 characters or more still drops the filters as it does now, even if trimming would shorten it. Reading Length there stays safe for null, because a null input gives a null safeTechIds and the first test stops the evaluation.

The failure happens inside a try, so it is probably absorbed by some recovery path rather than seen by the sync client, which passes its commaSeparatedTechnicianIds straight in; what that path returns still has to be checked. The summary also needs to say that a list without a whole-number ID leaves the filters out. A test should pin down that ",", "n/a" and "" give the same users for the same lastUpdateTime, and that "7, x" matches "7".

@@ -36,18 +36,23 @@
         /// The first half of the union returns technician users with an email who hold the SCCalls
         /// right directly or through a group, excluding the listed IDs. The second half returns
         /// listed users who hold no such right or whose agent changed after lastUpdateTime. For
-        /// example, with "3,9", users 3 and 9 come only from the second half. If the list is empty
-        /// or 65000 characters or longer, both ID filters are left out.
+        /// example, with "3,9", users 3 and 9 come only from the second half. If the list holds no
+        /// whole-number ID, or is 65000 characters or longer, both ID filters are left out.
         /// </summary>
         public List<User> GetUsers(string commSeperatedTechId, DateTime lastUpdateTime)
         {
             List<User> users;
             try
             {
-                string filterIds = !string.IsNullOrEmpty(commSeperatedTechId)
+                // Keeps only trimmed tokens that parse as int. The same list decides whether the
+                // NOT IN and the IN filter are used and then fills both, so neither is ever empty.
+                string safeTechIds = string.IsNullOrEmpty(commSeperatedTechId) ? commSeperatedTechId
+                    : string.Join(",", commSeperatedTechId.Split(',').Select(id => id.Trim()).Where(id => { int value; return int.TryParse(id, out value); }));
+
+                string filterIds = !string.IsNullOrEmpty(safeTechIds)
                     && commSeperatedTechId.Length < 65000 ? " and sh.[AgentID] not in(@commSeperatedTechId) " : string.Empty;
 
-                string filterAddIds = !string.IsNullOrEmpty(commSeperatedTechId)
+                string filterAddIds = !string.IsNullOrEmpty(safeTechIds)
                     && commSeperatedTechId.Length < 65000 ? " and sh.[AgentID] in(@commSeperatedTechId) " : string.Empty;
 
                 var query = @"SELECT distinct u.[UserName] AS [UserName],sh.FirstName, sh.LastName, u.[UserID] AS [UserID],sh.AgentID, CASE WHEN (sh.[AgentID] IS NOT NULL) THEN sh.[Email] ELSE '' END AS Email, sh.[AgentNumber] AS EAutomateId, u.[Active] AS [Active],sh.LastUpdate
@@ -82,10 +87,6 @@
                                 where ISNULL(sh.AgentID,'') <>'' and ISNULL(sh.[Email],'') <>'' and ISNULL(t.TechnicianID,'') <>'' 
                                 and (ISNULL(ur.SecuredObjectID,'') ='' and ISNULL(gr.SecuredObjectID,'') ='' OR sh.LastUpdate > '@lastUpdateTime') " + filterAddIds;
 
-                // Keeps only trimmed tokens that parse as int. The same list then fills both the
-                // NOT IN and the IN filter.
-                string safeTechIds = string.IsNullOrEmpty(commSeperatedTechId) ? commSeperatedTechId
-                    : string.Join(",", commSeperatedTechId.Split(',').Select(id => id.Trim()).Where(id => { int value; return int.TryParse(id, out value); }));
                 query = query.Replace("@commSeperatedTechId", safeTechIds);
                 var time = Convert.ToDateTime(lastUpdateTime);
                 // The time is written as year-month-day hour:minute:second.millisecond and placed
